Padding around the final value's axis annotation can only be given one side at a time. Anyone who wants the same space all round, or one amount at the sides and another above and below, has to repeat the value across separate assignments, and a forgotten side goes unnoticed.

Make it possible to give the padding in a single call: one value for every side, a horizontal and a vertical value, or four separate values. Each side must still be tracked as its own changed setting, values must be stored as given, and the existing padding properties must keep working as they do.

The padding of the axis annotation is held as four independent doubles, and the only way in is through one property per side. The setter for AxisAnnotationPaddingBottom shows the pattern: it stores the value and calls MarkDirty with its own property name. The comment above the fields says every setter does the same. That is right for tracking, but padding is rarely thought of one side at a time. Most people want an even margin, or one figure for left and right and another for top and bottom.

The cost today is repetition with a quiet failure. To put 4 around the annotation, a caller writes 4 four times against four long names that differ only in the last word. If the bottom assignment is left out, nothing complains: the bottom field keeps whatever it held, which is 0 on a fresh object, and its name is never marked. The result is a lopsided annotation and no hint of why.

I want three ways to say it: one value for all sides, a horizontal and vertical pair, and all four values. The first two can simply call the third, so the mapping from arguments to sides is written once. Left, top, right, bottom is the order to use, because the comments and properties here already begin with left and end with bottom, and it is a common order for thickness values in .NET user interface code.

A combined padding property is the obvious alternative, and I decide against it. A property on this class looks like a setting, and the comment at the top ties the tracked name to the property name. A new tracked name would probably have to be known to the metadata and to whatever consumes the description, neither of which I want to touch for a convenience. A combined getter would also need an answer for four sides that differ. Methods avoid both questions, since they add no setting and have nothing to read back.

The methods should assign through the public properties rather than write the backing fields. Writing the fields directly would store the numbers but mark nothing, so the change would probably never reach the layer. Going through the setters means each side is marked under its existing name, exactly as if the caller had made the four assignments. I also prefer distinct method names to overloads: with plain doubles everywhere, a name that says uniform or symmetric is clearer at the call site than counting arguments.

Two examples pin the behaviour. Today, on a new FinalValueLayerDescription, assigning 4 to AxisAnnotationPaddingBottom stores 4 there and marks only that name; the other three sides stay at 0. With the uniform method, passing 4 stores 4 on all four sides and marks all four names. With the symmetric method, passing 6 and 2 gives left 6, top 2, right 6 and bottom 2, again with four names marked.

Negative numbers need a deliberate decision. The comment on the fields says paddings are stored without clamping and negative values pass through. The new methods should follow that, so a uniform value of -3 ends as -3 on every side; rejecting it in one route and accepting it in the other would be a trap. Marking is also unconditional: passing 0 marks every side even on a fresh object, which matters because an explicit 0 may differ from a side nobody has set. Someone who wants to touch a single side and leave the rest unmarked should keep using that side's property, and nothing changes for them.

The comments need to keep pace: the one on tracking should say the combined methods still mark each side, the one on clamping should cover them, and the left padding summary is a sensible place to point readers at the combined form. The constructor registered under "FinalValueLayer" takes no arguments and is unaffected. A test should use four different values, such as 1, 2, 3 and 4, so that swapped sides show up, then check the symmetric mapping, a negative uniform value, and that all four existing names are marked.

@@ -13,7 +13,8 @@
 {
 		/// <summary>
 		/// Each setter below stores the value and then marks that setting dirty by its property
-		/// name, so changes can be tracked one setting at a time.
+		/// name, so changes can be tracked one setting at a time. The methods that set all the
+		/// paddings together go through these setters, so each side is still marked by its own name.
 		/// </summary>
 		string _targetSeriesRef;
 		string _finalValueSelectionMode;
@@ -31,7 +32,8 @@
 		double _axisAnnotationPaddingBottom;
 		/// <summary>
 		/// The four paddings and the stroke thickness are doubles that are stored without any
-		/// clamping, so negative values pass through unchanged.
+		/// clamping, so negative values pass through unchanged. This also holds for paddings that
+		/// are set together in one call.
 		/// </summary>
 		double _axisAnnotationStrokeThickness;
 		/// <summary>
@@ -96,6 +98,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a double value equal to the padding to the left of the final value's axis annotation.
+		/// Use <see cref="SetAxisAnnotationPadding"/> to set all four sides in one call.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("axisAnnotationPaddingLeft")]
 		public double AxisAnnotationPaddingLeft
@@ -131,6 +134,38 @@
 			set { this._axisAnnotationPaddingBottom = value; this.MarkDirty("AxisAnnotationPaddingBottom"); }
 		}
 		/// <summary>
+		/// Sets the same padding on all four sides of the final value's axis annotation.
+		/// </summary>
+		/// <param name="padding">The padding for every side.</param>
+		public void SetUniformAxisAnnotationPadding(double padding)
+		{
+			this.SetAxisAnnotationPadding(padding, padding, padding, padding);
+		}
+		/// <summary>
+		/// Sets the padding of the final value's axis annotation from a horizontal and a vertical value.
+		/// </summary>
+		/// <param name="horizontal">The padding for the left and right sides.</param>
+		/// <param name="vertical">The padding for the top and bottom sides.</param>
+		public void SetSymmetricAxisAnnotationPadding(double horizontal, double vertical)
+		{
+			this.SetAxisAnnotationPadding(horizontal, vertical, horizontal, vertical);
+		}
+		/// <summary>
+		/// Sets the padding on each side of the final value's axis annotation. All four sides are marked dirty.
+		/// </summary>
+		/// <param name="left">The padding to the left.</param>
+		/// <param name="top">The padding to the top.</param>
+		/// <param name="right">The padding to the right.</param>
+		/// <param name="bottom">The padding to the bottom.</param>
+		public void SetAxisAnnotationPadding(double left, double top, double right, double bottom)
+		{
+			// Assign the properties, not the fields, so that every side is marked dirty.
+			this.AxisAnnotationPaddingLeft = left;
+			this.AxisAnnotationPaddingTop = top;
+			this.AxisAnnotationPaddingRight = right;
+			this.AxisAnnotationPaddingBottom = bottom;
+		}
+		/// <summary>
 		/// Gets or sets a double value equal to the thickness of the final value's axis annotation outline.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("axisAnnotationStrokeThickness")]
